The awareness record and the stealth decision are bare field bags. When an update leaves them broken, for example with a detection level above 1, a negative distance, a NaN direction, or a decision that asks for a search with no search point, nothing reports it. The bad value then spreads quietly into movement and combat. I want each type to be able to say whether its contents are sound and, if they are not, to name every offending field and its value in one readable message. Nothing should be changed or clamped, so callers decide what to do about it.

Both classes are public-field holders with no behaviour, and the header comment says so. AwarenessData carries fractions, timers, a distance and three Vector3 fields. Two doc comments pin some of their meanings down: TargetDistance starts at float.MaxValue, and the health fields are fractions where 1 is full. StealthDecision has its own confidences, a SearchRadius, and a nullable SearchTarget. Its doc comment says null means there is no search point. Nothing stops any of these from holding a value that breaks those meanings.

The weakness is that corrupt values are silent. The brain writes data.DesiredDirection from decision.Movement.Direction and copies FleeDirection into the movement directive. A NaN that gets into one of these spreads to every later frame, and there is no way to ask the record what went wrong. The same holds for the health fields. The brain sets FleeStartHealth from SelfHealthPercent, so a health value of 1.4 or -0.2 from a bad source travels on unnoticed. The vision patch compares DetectionLevel against 0.75, which suggests that field is also meant to be a 0..1 fraction, and a value outside that range gives odd thresholds with no complaint.

I want error reporting that names the problem, not a correction. Clamping inside these types would hide the bug that produced the value and would change results for callers that pass values today. So each class gets a method that returns null when the object is sound. Otherwise it returns one message that starts with the type name and lists every failing field as name, value and expectation, separated by semicolons. I considered throwing instead, but these objects are updated every frame in a game loop, and an exception there is worse than a message the caller can log or assert on. A bool with an out parameter would also work. A nullable string is simpler to log directly, and it still makes "no error" easy to test.

The checks stay with the meanings the fields already have. DetectionLevel, the two health fractions and FleeStartHealth must lie in 0..1, and FleeStartHealth starts at 1 and is copied from SelfHealthPercent. AggressionLevel, DesiredSpeed, TargetDistance and TimeSinceSeen only need to be non-negative. I do not cap AggressionLevel, because the vision patch divides by Mathf.Max(0.5f, AggressionLevel), which suggests values above 1 may be intended. TargetDistance must accept float.MaxValue, since that is its documented starting value, so the non-negative check allows infinity and very large values and rejects only negatives and NaN. The three vectors are checked component by component for NaN or infinity.

On StealthDecision, SensingConfidence, FleeConfidence, Confidence and DetectionLevel are treated as fractions, and SearchRadius as non-negative. The one cross-field rule is search consistency. ShouldSearch set while SearchTarget has no value is an error, because the doc comment makes null mean "no search point". When a target is present, its components must be finite. I leave CanSense, CanSee and CanHear alone. The brain derives CanSense from the other two, but I cannot rule out other code setting CanSense on its own, so a rule there could flag valid states.

NaN needs care in the range helper. Every comparison with NaN is false, so a test written as "value < min || value > max" would let NaN pass. The helper therefore accepts only when the value is not NaN and lies between the bounds, and everything else is reported. The non-negative helper works the same way. The helpers are internal static on AwarenessData so StealthDecision can reuse them without a new type or an import. They build the message by string concatenation, so no System.Text using is needed.

Several comments have to change. The header says the types have no behaviour, which stops being true, so it should mention the validation method and that nothing is altered. The TargetDistance and health doc comments should state what counts as invalid. The SearchTarget comment should state the ShouldSearch rule so the contract is visible at the field.

Take an example. A fresh AwarenessData has DetectionLevel 0, healths 1, AggressionLevel 0.5, TargetDistance float.MaxValue and zero vectors. Today there is nothing to ask. With the new method it returns null, because every default is in range. That is the case a test should pin down first, so the checks do not fire on construction. Now set DetectionLevel to 1.3 and FleeDirection to a vector of NaNs. Today the object simply holds them. The new method returns "AwarenessData is invalid: DetectionLevel = 1.3 (expected 0 to 1); FleeDirection = (NaN, NaN, NaN) has a NaN or infinite component".

For the decision, a new StealthDecision with ShouldSearch = true and no SearchTarget currently passes silently. The new method returns "StealthDecision is invalid: ShouldSearch is set but SearchTarget has no value". Give it SearchTarget = Vector3.zero and SearchRadius = 5, and the result is null. That shows an origin point is still a valid search target, as the nullable field intends.

Tests should cover: the null result for fresh objects; NaN caught by the range helper as well as out-of-range numbers; float.MaxValue accepted for TargetDistance while -1 is rejected; several failures joined in field order; and the search consistency rule in both directions.

Callers are unaffected. No field name, type or default changes. AwarenessSystem still constructs AwarenessData with new, and every read and write in the brain and the vision patch compiles and behaves as before. The new method is opt-in, and neither class calls it on its own.

@@ -1,5 +1,6 @@
 /*
- * Two plain data holders with public fields and no behaviour. AwarenessData is a creature's
+ * Two plain data holders with public fields. Their only behaviour is GetValidationError, which
+ * reports out-of-range or non-finite values by field name and never alters anything. AwarenessData is a creature's
  * running awareness record; the example reads its detection level, state and current action once a
  * second through AwarenessSystem.GetData. StealthDecision gathers sensing flags, a recommended
  * action, movement, combat, flee and group directives, and debug values into one object.
@@ -33,12 +34,12 @@
         public TargetPriority TargetPriority;
         /// <summary>
         /// Starts at float.MaxValue, so any real measured distance compares as nearer until one is
-        /// stored.
+        /// stored. Negative or NaN values are reported as invalid.
         /// </summary>
         public float TargetDistance = float.MaxValue;
         /// <summary>
         /// Health as a fraction where 1 is full; both start at 1, so a fresh record reads as
-        /// unhurt.
+        /// unhurt. Values outside 0..1 or NaN are reported as invalid.
         /// </summary>
         public float PlayerHealthPercent = 1f;
         public float SelfHealthPercent = 1f;
@@ -55,6 +56,59 @@
         public float TimeSpentFleeing;
         public string LastDecisionReason = "";
         public float LastConfidence = 0f;
+
+        /// <summary>
+        /// Checks the record for values a faulty update would leave behind: fractions outside
+        /// 0..1, negative speeds, distances or timers, and NaN or infinite vector components.
+        /// Returns null when the record is sound, otherwise one message naming every offending
+        /// field and its value. Nothing is changed or clamped.
+        /// </summary>
+        public string GetValidationError()
+        {
+            string errors = null;
+            errors = AppendIfOutsideRange(errors, "DetectionLevel", DetectionLevel, 0f, 1f);
+            errors = AppendIfOutsideRange(errors, "PlayerHealthPercent", PlayerHealthPercent, 0f, 1f);
+            errors = AppendIfOutsideRange(errors, "SelfHealthPercent", SelfHealthPercent, 0f, 1f);
+            errors = AppendIfOutsideRange(errors, "FleeStartHealth", FleeStartHealth, 0f, 1f);
+            errors = AppendIfNegative(errors, "AggressionLevel", AggressionLevel);
+            errors = AppendIfNegative(errors, "DesiredSpeed", DesiredSpeed);
+            errors = AppendIfNegative(errors, "TargetDistance", TargetDistance);
+            errors = AppendIfNegative(errors, "TimeSinceSeen", TimeSinceSeen);
+            errors = AppendIfNotFinite(errors, "LastKnownPosition", LastKnownPosition);
+            errors = AppendIfNotFinite(errors, "DesiredDirection", DesiredDirection);
+            errors = AppendIfNotFinite(errors, "FleeDirection", FleeDirection);
+            return errors == null ? null : "AwarenessData is invalid: " + errors;
+        }
+
+        internal static string AppendProblem(string errors, string problem)
+        {
+            return errors == null ? problem : errors + "; " + problem;
+        }
+
+        internal static string AppendIfOutsideRange(string errors, string field, float value, float min, float max)
+        {
+            // Every comparison with NaN is false, so only an in-range number is accepted.
+            if (!float.IsNaN(value) && value >= min && value <= max)
+                return errors;
+            return AppendProblem(errors, field + " = " + value + " (expected " + min + " to " + max + ")");
+        }
+
+        internal static string AppendIfNegative(string errors, string field, float value)
+        {
+            if (!float.IsNaN(value) && value >= 0f)
+                return errors;
+            return AppendProblem(errors, field + " = " + value + " (expected a non-negative number)");
+        }
+
+        internal static string AppendIfNotFinite(string errors, string field, Vector3 value)
+        {
+            bool finite = !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+            if (finite)
+                return errors;
+            return AppendProblem(errors, field + " = " + value + " has a NaN or infinite component");
+        }
     }
 
     public class StealthDecision
@@ -71,6 +125,7 @@
         public MovementDirective Movement;
         /// <summary>
         /// Nullable, so having no search point stays distinct from a point at the world origin.
+        /// ShouldSearch without a value here is reported as invalid.
         /// </summary>
         public Vector3? SearchTarget;
         public float SearchRadius;
@@ -95,5 +150,25 @@
         public int FrameCounter;
         public StealthDebugData Debug;
         public float DetectionLevel;
+
+        /// <summary>
+        /// Checks confidences and DetectionLevel for 0..1, SearchRadius for a non-negative value,
+        /// and that a requested search has a finite SearchTarget. Returns null when the decision
+        /// is sound, otherwise one message naming every problem. Nothing is changed or clamped.
+        /// </summary>
+        public string GetValidationError()
+        {
+            string errors = null;
+            errors = AwarenessData.AppendIfOutsideRange(errors, "SensingConfidence", SensingConfidence, 0f, 1f);
+            errors = AwarenessData.AppendIfOutsideRange(errors, "FleeConfidence", FleeConfidence, 0f, 1f);
+            errors = AwarenessData.AppendIfOutsideRange(errors, "Confidence", Confidence, 0f, 1f);
+            errors = AwarenessData.AppendIfOutsideRange(errors, "DetectionLevel", DetectionLevel, 0f, 1f);
+            errors = AwarenessData.AppendIfNegative(errors, "SearchRadius", SearchRadius);
+            if (ShouldSearch && !SearchTarget.HasValue)
+                errors = AwarenessData.AppendProblem(errors, "ShouldSearch is set but SearchTarget has no value");
+            else if (SearchTarget.HasValue)
+                errors = AwarenessData.AppendIfNotFinite(errors, "SearchTarget", SearchTarget.Value);
+            return errors == null ? null : "StealthDecision is invalid: " + errors;
+        }
     }
 }
